Every time the VIP info panel opens, the price refresh searches the whole popup hierarchy, inactive objects included, and compares every text's name just to find the few price labels. That wasted work and garbage lands right as the panel appears. Reopening the panel should refresh those labels without repeating the search, and each new initialisation of the popup should still pick up the labels present then.

OpenInfoPanel calls UpdatePriceUI every time before it shows the info panel. Once a localized price is available, that refresh calls GetComponentsInChildren for every TextMeshProUGUI under the popup, inactive ones included, and reads gameObject.name on each to keep the ones called "Price". The call builds a new array each time, and in Unity each name read creates a new managed string. So the cost follows the total number of texts in the popup, while the useful work follows the handful of price labels. It also falls in the same frame in which the panel is shown, where a hitch is easiest to notice.

What changes between two openings is the price text, not which objects carry it. I therefore separate finding the labels from writing to them: the first refresh that has a price finds them, and later refreshes write to the same set. Initialize drops the set, so each new showing of the popup searches again. Searching once for the component's whole lifetime would save slightly more, but a popup reused after its children were rebuilt would then write to stale objects. Exposing the labels as a serialized list would avoid the search altogether, but existing scenes would have to be rewired, and the lookup by name already works without that.

Take a popup with 60 texts, 3 of them named "Price", initialised once with a price available and then opened five times. Assuming initialisation refreshes the price once as well, the present code makes six searches and 360 name reads for 18 label writes. With the new lines there is one search, 60 name reads and the same 18 writes. If the localized price is null during initialisation, the method returns before reaching the labels, so nothing is remembered. The first opening that does have a price then performs the search, and no empty result gets stuck.

Two edge cases matter. A label destroyed after the search stays in the array as a Unity object that compares equal to null, so the null check has to remain in the loop that writes the text. A text that is added, or renamed to "Price", between Initialize and a later opening is no longer picked up until the next Initialize. That is the one behavioural difference, and I state it in the comments. It should still be checked that nothing creates price labels in that window; the layouts are probably fixed by then.

A play mode test should initialise the popup, change the price the store returns, open the info panel, and expect every "Price" label to show the new text, including one on an inactive object. A second case should destroy one label between two openings and expect the others to update without an exception. A third should add a label, initialise again, and expect it to be filled. PurchaseSubscriptionHandler calls Initialize with its success action, and that signature stays as it is.

@@ -36,6 +36,9 @@
 
     private StoreProduct subscription;
 
+    // Texts named "Price" under this popup; null until the first price refresh after Initialize.
+    private TextMeshProUGUI[] priceLabels;
+
     /// <summary>
     /// Children are matched by GameObject name, inactive ones included, so renaming a button in the
     /// hierarchy quietly drops its handler.
@@ -131,8 +134,25 @@
         infoPanel.Show();
     }
 
+    /// <summary>
+    /// Walks the whole popup, inactive objects included, and reads every text's name, so the result
+    /// is kept in priceLabels instead of being looked up on each price refresh.
+    /// </summary>
+    private TextMeshProUGUI[] FindPriceLabels()
+    {
+        return Array.FindAll(
+            GetComponentsInChildren<TextMeshProUGUI>(true),
+            text => text.gameObject.name == "Price");
+    }
+
+    /// <summary>
+    /// Forgets the price labels of the previous showing, so labels added or renamed since then are
+    /// picked up here but not by a later OpenInfoPanel.
+    /// </summary>
     public void Initialize(Action success)
     {
+        priceLabels = null;
+
         Show();
         ApplyDeviceLayout();
 
@@ -183,10 +203,14 @@
         if (localizedPrice == null) return;
 
         actualPriceText.text = localizedPrice;
-        foreach (var text in GetComponentsInChildren<TextMeshProUGUI>(true))
-        {
-            if (text != null && text.gameObject.name == "Price")
-                text.text = localizedPrice;
+        if (priceLabels == null)
+            priceLabels = FindPriceLabels();
+
+        foreach (var label in priceLabels)
+        {
+            // A label may have been destroyed since it was found.
+            if (label != null)
+                label.text = localizedPrice;
         }
         actualPriceInfoPanel.text = localizedPrice;
 
